Adding a six-dof constraint through PhysicsObject means passing three loose arrays for spring on/off, stiffness and damping. Nothing says how many entries each needs, and nothing stops a caller from passing a short array or null. The native constraint probably reads one entry per axis from each array, so a short array makes it read memory that does not belong to the array. I want the array form to be safe for any length, with missing axes treated as "no spring". I also want a structured way to describe a constraint, with per-axis springs set by axis index. Existing callers must keep working unchanged.

Today `addSixDofConstraint` takes the two body names, a world pivot, four limit vectors and three parallel arrays: `spring`, `stiffnes` and `damping`. After the `_self` check it converts the two names and hands everything straight to `zalvabexPhysicsPhysicsObjectAddSixDofConstraint` inside `callPInvoke`. The method's own doc comment admits it "checks neither them nor the array arguments". The DllImport declares the arrays as plain `bool[]` and `float[]`, so the marshaller passes a pointer to however many elements the caller supplied. No length travels with it.

A six-degree-of-freedom constraint has six axes, three slide and three angular. The native side therefore almost certainly reads six entries from each of the three arrays. That count is not written anywhere in this class, and it cannot be recovered from the signature. A caller who passes `new bool[] { true, false, true }` with matching three-element stiffness and damping arrays gets a call where the native code reads three more entries past the end of each marshalled buffer. A caller who passes null for "no springs" gets a null pointer on the native side. Neither mistake is visible from the managed side until something misbehaves or crashes inside the native library.

The constraint setup code in the resource layer builds the limit vectors component by component and passes its own arrays. That path presumably already passes six entries, and it must keep getting exactly what it gets today.

I want two things. First, the existing array overload should always hand the native side exactly six entries per array. Second, callers who do not want to juggle parallel arrays should have a way to describe a constraint where the per-axis spring state is set by axis index and cannot get out of step.

For the first, I copy each incoming array into a fresh array of six entries before the call. A null array becomes six `false` or six `0` values. A short array keeps its entries and pads the rest with `false` or `0`. A longer array is truncated to its first six entries. The native side probably never looked past the sixth entry anyway, so truncation loses nothing.

I name the count once, as a public constant `SixDofAxisCount` on the class, so the padding helper and the settings type cannot disagree. The helper can be a single generic `toAxisArray<T>` that allocates `new T[SixDofAxisCount]` and uses `Array.Copy` with `Math.Min(src.Length, SixDofAxisCount)`. For `bool` and `float`, the default element values are exactly the "spring off, zero stiffness, zero damping" meaning I want for missing axes.

I considered throwing `ArgumentException` when an array is not exactly six long. That would be stricter, but it turns a call that works today into an exception whenever a caller passes a longer array. It also makes null, which is a natural way to say "no springs", an error. Padding keeps every call that works today working identically and makes the broken cases well-defined.

I also considered hard-coding 6 inside the method. Exposing the constant lets callers size their own arrays against it, and it gives the settings type a bound to check axis indices against.

For the second part, I add a nested public class `SixDofConstraintSettings`. It holds the pivot and four limit vectors as public fields, all initialised to `new Vector3(0, 0, 0)` so none of them starts out unset. It keeps the three per-axis arrays private and readonly, each of length `SixDofAxisCount`.

Springs are changed only through `setSpring(axis, stiffness, damping)` and `clearSpring(axis)`, and read back through `isSpring`, `getStiffness` and `getDamping`. Each of these rejects an axis outside 0 to 5 with `ArgumentOutOfRangeException`. Because the arrays can only change through those methods, the on/off flag and the two values for one axis are always set together. They can never disagree in length.

A new overload, `addSixDofConstraint(nameA, nameB, settings)`, throws `ArgumentNullException` for a null settings object. Otherwise it forwards the fields and the three arrays to the existing overload, so there is one path to the native call and the padding applies there too.

The outer class cannot reach private members of a nested class in C#, so the arrays are exposed to it through internal read-only properties. They stay out of the public surface.

I keep the parallel-array overload rather than replacing it. The resource-layer code calls it with exactly that shape, and the task requires existing callers to keep working. The new overload only adds a way in.

Here are two concrete cases. With `spring = { true, false, true }`, `stiffnes = { 10, 0, 5 }` and `damping = { 0.5f, 0, 0.1f }`, the present code marshals three-element arrays, and the native side reads three unknown entries for axes 3 to 5. After the change, it receives `{ true, false, true, false, false, false }`, `{ 10, 0, 5, 0, 0, 0 }` and `{ 0.5, 0, 0.1, 0, 0, 0 }`.

With `spring = null`, the present code passes a null pointer. After the change, it passes six `false` entries. For a six-element array from today's resource code, the copy holds exactly the same values in the same order, so the native call is identical.

A settings object left at its defaults produces all-zero vectors and no springs. Calling `setSpring(2, 10, 0.5f)` on it yields spring flags `{ false, false, true, false, false, false }` with the matching stiffness and damping at index 2. Calling `setSpring(6, ...)` throws before anything reaches the native side.

Some edge cases are left as they are. If `_self` is zero, the array overload still returns before allocating anything. The settings overload checks for a null settings object first, so that mistake is reported even on a disposed object; that is a deliberate choice, since it is a programming error either way. The names still go through `StringConv.convert` unchecked, exactly as before.

The copies are made outside the lambda and captured by it. `callPInvoke` probably runs the lambda synchronously, so the copies live for the whole call.

The file header and the DllImport comment should both state that these arrays always arrive with six entries. The array overload's doc comment, which currently says the arrays are not checked, becomes false and must be rewritten.

A test should pin down several things. Passing three-element or null arrays must not throw. `setSpring` and `clearSpring` must round-trip through the getters. An out-of-range axis must throw `ArgumentOutOfRangeException`. A null settings object must throw `ArgumentNullException`. Finally, building a constraint through the settings overload between two bodies on one `PhysicsObject` should behave the same as the equivalent six-element array call.

@@ -6,7 +6,8 @@
  * leaves it alone. Each instance method first checks that _self is non-zero. Once an owned handle
  * is disposed, setters do nothing and getters return identity, null, false or 0. String arguments
  * are converted with StringConv.convert before the call, and the static methods act on a global
- * inactive display id set that needs no handle.
+ * inactive display id set that needs no handle. The spring, stiffness and damping arrays of a
+ * six-dof constraint always reach the native side with exactly SixDofAxisCount entries.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,6 +65,10 @@
         private static extern void zalvabexPhysicsPhysicsObjectAddRigidBody(IntPtr ptr, IntPtr rigidbody, byte[] nodename,Matrix4 mtx,byte[] name,bool isControl);
         [DllImport("zalvabexCore.dll")]
         private static extern void zalvabexPhysicsPhysicsObjectAddCollider(IntPtr ptr, IntPtr collider, byte[] nodename, Matrix4 mtx, byte[] name);
+        /// <summary>
+        /// spring, stiffnes and damping are passed as bare pointers with no length, so callers
+        /// in this class always hand over arrays of exactly SixDofAxisCount entries.
+        /// </summary>
         [DllImport("zalvabexCore.dll")]
         private static extern void zalvabexPhysicsPhysicsObjectAddSixDofConstraint(IntPtr ptr, byte[] nameA,byte[] nameB,Vector3 worldPivot,Vector3 lowerSlideLimit, Vector3 upperSlideLimit,Vector3 lowerAngularLimit, Vector3 upperAngularLimit,bool[] spring,float[] stiffnes,float[] damping);
         //データ抽出
@@ -122,6 +127,12 @@
         /// </summary>
         IntPtr _self = IntPtr.Zero;
         bool ownptr;
+
+        /// <summary>
+        /// Number of per-axis entries the native six-dof constraint reads from each of the
+        /// spring, stiffness and damping arrays.
+        /// </summary>
+        public const int SixDofAxisCount = 6;
         
         /// <summary>
         /// The class declares no finalizer, so an owned native object is released only through
@@ -220,14 +231,38 @@
         }
 
         /// <summary>
-        /// nameA and nameB are only converted and passed on; this method checks neither them nor
-        /// the array arguments.
+        /// nameA and nameB are only converted and passed on. spring, stiffnes and damping are
+        /// copied into arrays of exactly SixDofAxisCount entries before the call: a null array
+        /// or missing trailing entries become false or 0, and entries past the sixth are
+        /// dropped, so the native side never reads past the end of a short array.
         /// </summary>
         public void addSixDofConstraint(string nameA, string nameB, Vector3 worldPivot, Vector3 lowerSlideLimit, Vector3 upperSlideLimit, Vector3 lowerAngularLimit, Vector3 upperAngularLimit, bool[] spring, float[] stiffnes, float[] damping)
         {
             if (_self == IntPtr.Zero)
                 return;
-            SharpZalvabex.Common.callPInvoke(() => { zalvabexPhysicsPhysicsObjectAddSixDofConstraint(_self, StringConv.convert(nameA), StringConv.convert(nameB), worldPivot, lowerSlideLimit, upperSlideLimit, lowerAngularLimit, upperAngularLimit, spring, stiffnes, damping); });
+            bool[] springAxes = toAxisArray(spring);
+            float[] stiffnesAxes = toAxisArray(stiffnes);
+            float[] dampingAxes = toAxisArray(damping);
+            SharpZalvabex.Common.callPInvoke(() => { zalvabexPhysicsPhysicsObjectAddSixDofConstraint(_self, StringConv.convert(nameA), StringConv.convert(nameB), worldPivot, lowerSlideLimit, upperSlideLimit, lowerAngularLimit, upperAngularLimit, springAxes, stiffnesAxes, dampingAxes); });
+        }
+
+        /// <summary>
+        /// Adds a six-dof constraint described by settings; it goes through the array overload,
+        /// so the same handle check applies.
+        /// </summary>
+        public void addSixDofConstraint(string nameA, string nameB, SixDofConstraintSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+            addSixDofConstraint(nameA, nameB, settings.WorldPivot, settings.LowerSlideLimit, settings.UpperSlideLimit, settings.LowerAngularLimit, settings.UpperAngularLimit, settings.SpringFlags, settings.StiffnessValues, settings.DampingValues);
+        }
+
+        static T[] toAxisArray<T>(T[] src)
+        {
+            T[] dst = new T[SixDofAxisCount];
+            if (src != null)
+                Array.Copy(src, dst, Math.Min(src.Length, SixDofAxisCount));
+            return dst;
         }
 
         public void resetRigidBodyPosition()
@@ -373,5 +408,65 @@
         {
             SharpZalvabex.Common.callPInvoke(() => { zalvabexPhysicsPhysicsObjectClearInactiveDispayID(); });
         }
+
+        /// <summary>
+        /// Groups the pivot, limits and per-axis spring settings of a six-dof constraint. The
+        /// per-axis data always holds SixDofAxisCount entries; every vector starts at zero and
+        /// every spring starts off.
+        /// </summary>
+        public class SixDofConstraintSettings
+        {
+            public Vector3 WorldPivot = new Vector3(0, 0, 0);
+            public Vector3 LowerSlideLimit = new Vector3(0, 0, 0);
+            public Vector3 UpperSlideLimit = new Vector3(0, 0, 0);
+            public Vector3 LowerAngularLimit = new Vector3(0, 0, 0);
+            public Vector3 UpperAngularLimit = new Vector3(0, 0, 0);
+            readonly bool[] spring = new bool[SixDofAxisCount];
+            readonly float[] stiffness = new float[SixDofAxisCount];
+            readonly float[] damping = new float[SixDofAxisCount];
+
+            /// <summary>
+            /// Turns the spring on for axis 0 to SixDofAxisCount - 1 with the given values.
+            /// </summary>
+            public void setSpring(int axis, float stiffnessValue, float dampingValue)
+            {
+                checkAxis(axis);
+                spring[axis] = true;
+                stiffness[axis] = stiffnessValue;
+                damping[axis] = dampingValue;
+            }
+            public void clearSpring(int axis)
+            {
+                checkAxis(axis);
+                spring[axis] = false;
+                stiffness[axis] = 0;
+                damping[axis] = 0;
+            }
+            public bool isSpring(int axis)
+            {
+                checkAxis(axis);
+                return spring[axis];
+            }
+            public float getStiffness(int axis)
+            {
+                checkAxis(axis);
+                return stiffness[axis];
+            }
+            public float getDamping(int axis)
+            {
+                checkAxis(axis);
+                return damping[axis];
+            }
+
+            internal bool[] SpringFlags { get { return spring; } }
+            internal float[] StiffnessValues { get { return stiffness; } }
+            internal float[] DampingValues { get { return damping; } }
+
+            static void checkAxis(int axis)
+            {
+                if (axis < 0 || axis >= SixDofAxisCount)
+                    throw new ArgumentOutOfRangeException("axis");
+            }
+        }
     }
 }
